The typed enumeration members of the synchronous filesystem base (directories, files and symlinks, each in a sync and an async form) all repeat the same listing loop. The recursive deletes repeat the "a folder, but not a link to one" test as well. Because of that, the rules for what counts as a directory or a file, and how cancellation ends an async listing, are written out in several places that must be kept in step by hand. I want each rule stated once, so that listing and deletion cannot drift apart. What callers get back, including cancellation and link handling, must stay exactly as it is.

Six public enumerators share one shape today. EnumerateDirectories, EnumerateFiles and EnumerateSymlinks each walk EnumerateFileSystemEntries and yield an entry when a test on it passes. Their async counterparts each do an await foreach over EnumerateFileSystemEntriesAsync(path, default). They check token.IsCancellationRequested at the top of every iteration and yield break if it is set, then await a test built from the async probes. Only the test differs between them. Everything else, the loop itself and the cancellation point and the fact that the listing gets the default token rather than the caller's, is copied six times.

The tests are repeated too. "DirectoryExists and not SymlinkExists" appears in EnumerateDirectories and in the recursive DeleteDirectory. Its async form, "await DirectoryExistsAsync and not await SymlinkExistsAsync", appears in EnumerateDirectoriesAsync and in the recursive DeleteDirectoryAsync. The async enumerator even writes it with an extra set of parentheses around the negated await, so the two copies already look different. The file relies on these agreeing: deletion descends only into what listing would report as a directory. A subclass author changing one copy would quietly make the two disagree.

I plan to name the two classification rules once, as private predicates: one for a plain directory and one for a plain file, each with a sync and an async form. The async forms call the async probes without a token, exactly as the current loops do. Then I add one private sync filter and one private async filter that own the loop. The async filter carries [EnumeratorCancellation] on its token, keeps the listing on default, and keeps the check before the predicate is awaited. The six public members become one-line forwards that pick a predicate. The two delete loops call the directory predicate in place of their inline condition.

Another option the code suggests is to leave the public async members as async iterators that await foreach over the helper and re-yield. That keeps the attribute on the public parameter, but it adds a second state machine per call and about as many lines as it saves. Forwarding directly is equivalent. The helper is itself an async iterator with the attribute, so a caller who passes a token gets it in the helper's parameter. A caller who instead uses WithCancellation on the returned sequence has that token combined with the one passed in, which is what happens today. So I drop the attribute and the async keyword from the public wrappers. Keeping the attribute on a method that is no longer an iterator would only trigger a compiler warning that it has no effect. The interface signatures do not change, since attributes and async are not part of them.

Laziness is preserved. The current sync members are iterators, so nothing runs until enumeration starts. The forwards return the helper's iterator, which is just as lazy. Evaluation order inside the tests is unchanged as well. Both the && in the predicates and the ordering in the delete loops still short-circuit, so SymlinkExists is consulted only for entries that already passed DirectoryExists or FileExists. A subclass that counts probe calls sees the same number.

For the symlink enumerators the sync predicate is just SymlinkExists as a method group. The async one has to be a lambda around SymlinkExistsAsync, because its optional token parameter keeps it from converting to a one-argument delegate. That lambda still dispatches virtually, so a subclass override of SymlinkExistsAsync is honoured as before.

Here is an example. Take a subclass where /a lists /a/b, a real folder, and /a/l, for which DirectoryExists and SymlinkExists are both true. Today EnumerateDirectories("/a") yields only /a/b, and the recursive DeleteDirectory("/a", true) descends into /a/b and passes /a/l to DeleteFile. With the predicates in place the directory enumerator still yields /a/b alone, the delete still descends into /a/b only, and /a/l still goes to DeleteFile. EnumerateSymlinks("/a") yields /a/l in both versions.

A second example covers cancellation. Call EnumerateFilesAsync("/a", token) with a token that is already cancelled. Today the loop receives the first listed entry, sees the flag, and ends the sequence empty with no exception and no probe calls. The helper does the same, because the check still comes before the predicate is awaited. DeleteDirectoryAsync keeps its own loop, since it must return rather than yield break and must await deletions. Only its condition changes there, so its cancellation behaviour is exactly as before.

Several comments currently sit inside the loops I am collapsing. They cover links to folders being skipped, entries that are neither file nor directory appearing in neither listing, each entry costing up to two Task.Run calls, and cancellation ending the sequence silently. I move each of them onto the predicate or filter that now carries that behaviour rather than dropping it. The wording keeps them accurate: the remark about probes getting no token now belongs to the async directory predicate, and the one about default listing belongs to the async filter. The System.Runtime.CompilerServices using stays, since the helper still needs the attribute, and System already provides Func.

A test should pin down a few things. With a fake subclass marking one entry as both directory and link, EnumerateDirectories, EnumerateDirectoriesAsync and the recursive deletes should treat it as before. An entry that is neither file nor directory should appear in no typed listing. A cancelled token should produce an empty async sequence without throwing. WithCancellation on the returned sequence should still stop enumeration between entries.

@@ -73,7 +73,7 @@
             {
                 foreach (var entry in EnumerateFileSystemEntries(path))
                 {
-                    if (DirectoryExists(entry) && !SymlinkExists(entry))
+                    if (IsPlainDirectory(entry))
                     {
                         // recursively delete
                         DeleteDirectory(entry, true);
@@ -107,7 +107,7 @@
                 {
                     if (token.IsCancellationRequested) return;
                     // As in DeleteDirectory, a link to a folder is removed, never followed.
-                    if (await DirectoryExistsAsync(entry) && !await SymlinkExistsAsync(entry))
+                    if (await IsPlainDirectoryAsync(entry))
                     {
                         // recursively delete
                         await DeleteDirectoryAsync(entry, true, token);
@@ -141,57 +141,39 @@
             return await Task.Run(() => DirectoryExists(path));
         }
 
-        public IEnumerable<UnixPath> EnumerateDirectories(UnixPath path)
-        {
-            foreach (var entry in EnumerateFileSystemEntries(path))
-            {
-                // A symlink to a folder passes DirectoryExists but is skipped, so walks built on
-                // this method do not follow links. With the default SymlinkExists of false,
-                // nothing is skipped.
-                if (DirectoryExists(entry) && !SymlinkExists(entry))
-                {
-                    yield return entry;
-                }
-            }
-        }
+        /// <summary>
+        /// A symlink to a folder passes DirectoryExists but does not count here, so listings and
+        /// the recursive delete built on this test do not follow links. With the default
+        /// SymlinkExists of false, every folder counts.
+        /// </summary>
+        private bool IsPlainDirectory(UnixPath entry) => DirectoryExists(entry) && !SymlinkExists(entry);
+
+        // Same test through the async probes. They get no token, so cancellation is seen only
+        // between entries.
+        private async Task<bool> IsPlainDirectoryAsync(UnixPath entry) =>
+            await DirectoryExistsAsync(entry) && !await SymlinkExistsAsync(entry);
+
+        /// <summary>
+        /// An entry counts as a file only if FileExists is true and it is not a link. An entry for
+        /// which neither FileExists nor DirectoryExists is true appears in neither EnumerateFiles
+        /// nor EnumerateDirectories.
+        /// </summary>
+        private bool IsPlainFile(UnixPath entry) => FileExists(entry) && !SymlinkExists(entry);
+
+        private async Task<bool> IsPlainFileAsync(UnixPath entry) =>
+            await FileExistsAsync(entry) && !await SymlinkExistsAsync(entry);
+
+        public IEnumerable<UnixPath> EnumerateDirectories(UnixPath path) => FilterEntries(path, IsPlainDirectory);
         
-        public async IAsyncEnumerable<UnixPath> EnumerateDirectoriesAsync(UnixPath path, [EnumeratorCancellation] CancellationToken token = default)
-        {
-            await foreach (var entry in EnumerateFileSystemEntriesAsync(path, default)) {
-                if (token.IsCancellationRequested) yield break;
-                // Each entry costs up to two Task.Run calls, and the probes get no token, so
-                // cancellation is seen only between entries, where it ends the sequence silently.
-                if (await DirectoryExistsAsync(entry) && !(await SymlinkExistsAsync(entry)))
-                {
-                    yield return entry;
-                }
-            }
-        }
-        public IEnumerable<UnixPath> EnumerateFiles(UnixPath path)
-        {
-            foreach (var entry in EnumerateFileSystemEntries(path))
-            {
-                // An entry counts as a file only if FileExists is true and it is not a link. An
-                // entry for which neither FileExists nor DirectoryExists is true appears in
-                // neither this method nor EnumerateDirectories.
-                if (FileExists(entry) && !SymlinkExists(entry))
-                {
-                    yield return entry;
-                }
-            }
-        }
-
-        public async IAsyncEnumerable<UnixPath> EnumerateFilesAsync(UnixPath path, [EnumeratorCancellation] CancellationToken token = default)
-        {
-            await foreach (var entry in EnumerateFileSystemEntriesAsync(path, default))
-            {
-                if (token.IsCancellationRequested) yield break;
-                if (await FileExistsAsync(entry) && !(await SymlinkExistsAsync(entry)))
-                {
-                    yield return entry;
-                }
-            }
-        }
+        // Each entry costs up to two Task.Run calls, and cancellation ends the sequence silently
+        // between entries.
+        public IAsyncEnumerable<UnixPath> EnumerateDirectoriesAsync(UnixPath path, CancellationToken token = default) =>
+            FilterEntriesAsync(path, IsPlainDirectoryAsync, token);
+
+        public IEnumerable<UnixPath> EnumerateFiles(UnixPath path) => FilterEntries(path, IsPlainFile);
+
+        public IAsyncEnumerable<UnixPath> EnumerateFilesAsync(UnixPath path, CancellationToken token = default) =>
+            FilterEntriesAsync(path, IsPlainFileAsync, token);
 
         public abstract IEnumerable<UnixPath> EnumerateFileSystemEntries(UnixPath path);
         // default, enumerates all entries and yields them
@@ -381,27 +363,39 @@
             return path.ToString();
         }
 
-        public IEnumerable<UnixPath> EnumerateSymlinks(UnixPath path)
+        // Unlike EnumerateFiles and EnumerateDirectories, this does not check what a link points
+        // to, so links of every kind appear here. With the default SymlinkExists, nothing does.
+        public IEnumerable<UnixPath> EnumerateSymlinks(UnixPath path) => FilterEntries(path, SymlinkExists);
+
+        public IAsyncEnumerable<UnixPath> EnumerateSymlinksAsync(UnixPath path, CancellationToken token = default) =>
+            FilterEntriesAsync(path, entry => SymlinkExistsAsync(entry), token);
+
+        /// <summary>
+        /// Shared loop of the typed enumerators: lists path through EnumerateFileSystemEntries and
+        /// yields the entries that match.
+        /// </summary>
+        private IEnumerable<UnixPath> FilterEntries(UnixPath path, Func<UnixPath, bool> match)
         {
             foreach (var entry in EnumerateFileSystemEntries(path))
             {
-                // Unlike EnumerateFiles and EnumerateDirectories, this does not check what a link
-                // points to, so links of every kind appear here. With the default SymlinkExists,
-                // nothing does.
-                if (SymlinkExists(entry))
+                if (match(entry))
                 {
                     yield return entry;
                 }
             }
         }
-        public async IAsyncEnumerable<UnixPath> EnumerateSymlinksAsync(UnixPath path, [EnumeratorCancellation] CancellationToken token = default)
+
+        /// <summary>
+        /// Async counterpart of FilterEntries. The listing gets the default token, so cancellation
+        /// is seen only at the top of each iteration, where it ends the sequence without an
+        /// exception.
+        /// </summary>
+        private async IAsyncEnumerable<UnixPath> FilterEntriesAsync(UnixPath path, Func<UnixPath, Task<bool>> match, [EnumeratorCancellation] CancellationToken token)
         {
             await foreach (var entry in EnumerateFileSystemEntriesAsync(path, default))
             {
-                // As in the other async enumerators, cancellation ends the sequence between
-                // entries without an exception.
                 if (token.IsCancellationRequested) yield break;
-                if (await SymlinkExistsAsync(entry))
+                if (await match(entry))
                 {
                     yield return entry;
                 }
